The task tests have two hand-written polling loops, each with its own copy of the 500 × 10 ms limit. One waits for a task to stop and the other waits for Entry to see a pending task. The DumpRefresh test also builds its column tag array by hand, with a fixed byte size worked out in a comment for exactly one tag. Requesting another column would mean redoing that arithmetic correctly. I want one shared way to wait with a single time limit, and a column array sized from the tags it holds. Every existing assertion must stay as it is.

Two places in these tests poll. RunToEnd starts a task and loops while `task.Running && i < 500`, sleeping 10 ms each time, then asserts `task.Running` is false. EntryStopsARunningTaskAndThenReportsNoPendingTask has its own loop, `!entry.PendingTasks() && i < 500`, also with 10 ms sleeps, followed by `Assert.True(entry.PendingTasks())`. They are the same loop with a different condition, and the numbers 500 and 10 are written twice. The RunToEnd summary works out the "about five seconds" budget, but only for its own loop. If one copy's limit changes, the other silently keeps the old one.

The second awkward spot is the column array in the DumpRefresh test. It allocates exactly 8 bytes, sets `cValues` to 1 and writes `aulPropTag[0]`. The comment explains that 8 is the 4-byte count plus one 4-byte tag. That figure is right only while exactly one tag is requested. Adding the email column to the request would need the size, the count and a second index write all changed together. Getting the size wrong writes past an unmanaged buffer, and nothing reports that.

For the polling I want one helper that takes a condition, polls it at a fixed interval up to a fixed number of attempts, and reports whether the condition became true. The interval and attempt count become named constants next to the property tags, so the "about five seconds" statement lives in one place. RunToEnd then starts the task, waits for `!task.Running`, and keeps its `Assert.False(task.Running)`. The Entry test waits for `entry.PendingTasks` and keeps its `Assert.True(entry.PendingTasks())`.

I considered asserting on the helper's return value, for example `Assert.True(WaitUntil(...))`, in place of the existing asserts. I keep the original assertions instead. They check the real property the test cares about, and if one fails the message names `Running` or `PendingTasks` rather than a generic boolean. The helper still returns a bool so a later test can use it directly. The existing ones do not need to.

The loop keeps the same shape: check the condition, sleep, count. A task that ends after about 30 ms leads to three or four 10 ms sleeps before and after the change. A task that never stops runs 500 sleeps in both, and the following assert fails the same way. The helper evaluates the condition once more before it returns its result. For `Running` and `PendingTasks` that is just another read, and the caller's assertion reads the property again anyway, so nothing observable changes.

For the column array I want a small unsafe helper that takes the tags as a params array. It allocates 4 + 4 × n bytes, writes n into `cValues` and copies each tag into `aulPropTag`. `AllocColumns(PR_GIVEN_NAME)` allocates 4 + 4 × 1 = 8 bytes, sets `cValues` to 1 and puts `PR_GIVEN_NAME` at index 0, which is exactly what the test builds by hand now. Called with both `PR_GIVEN_NAME` and `PR_SMTP_ADDRESS`, it would allocate 12 bytes, set the count to 2 and fill both slots. No comment has to redo that sum.

`cValues` is probably a `uint`, matching the MAPI ULONG count. `aulPropTag` is probably a fixed buffer, since the test already indexes it through a struct pointer and assigns a `uint` constant into it. So I cast the length to `uint` for the count and index the tags in a plain loop. Indexing a fixed buffer past its declared length is unchecked in unsafe code. That is precisely why the allocation size has to come from the tag count rather than from the struct size.

Ownership stays with the caller. The helper only allocates, and its summary says the caller frees the block with `Marshal.FreeHGlobal` once nothing reads it. The DumpRefresh test still frees after RunToEnd returns, and the existing comment about freeing only after the task finishes stays true and stays where it is. I do not move the free into a try/finally. If RunToEnd failed because the task was still running, freeing the columns while the task reads them would be worse than leaking them in a failed test.

The comment above the allocation has to change. The arithmetic now lives in the helper's summary, so the test comment keeps only the point about behaviour: only the name column is requested, which is why the message checked below has no email even though the first row has one. That sentence still explains the final `Assert.Null` on `PR_SMTP_ADDRESS`, which stays unchanged.

The file header says RunToEnd polls `Running` before any result is checked. That remains true. I extend it to say that every wait in the tests goes through one shared polling helper with one time limit, so a reader knows where the budget lives. The RunToEnd summary currently quotes "500 × 10 ms". I rewrite it to describe what RunToEnd does and point to the helper for the limit, so the numbers do not appear in a second place.

The Entry test's comment says it "Polls until Entry sees the started task". I reword it to say it waits until Entry sees the task, since the polling now happens inside the helper. Passing `entry.PendingTasks` as a method group converts to `Func<bool>` directly, so no lambda is needed there. RunToEnd needs a lambda because it negates `Running`.

Nothing else in the file should change. The registration, mapping, dump fields and all five DumpRefresh assertions stay as they are. The CSubFolderRefresh test and the WaitingTask class stay untouched. No check is dropped or loosened, the time budget is the same 500 attempts of 10 ms, and no name another file could rely on changes, because the new helpers and constants are private to the test class. `System` is already imported for `Func`, and `System.Runtime.InteropServices` is already imported for `Marshal`, so no imports are needed.

@@ -2,7 +2,8 @@
  * Runs DALLEVIO background tasks against the OMAPI in-memory store. These are DumpRefresh, which
  * writes a registered source's records as messages, and CSubFolderRefresh, which makes configured
  * subfolders. A custom task checks that Entry.StopAllTasks waits for running tasks. Tasks run on
- * their own thread, so RunToEnd polls Running before any result is checked.
+ * their own thread, so RunToEnd polls Running before any result is checked. Every wait in these
+ * tests goes through one polling helper with one shared time limit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,16 +20,43 @@
         private const uint PR_GIVEN_NAME = 0x3A06001F;
         private const uint PR_SMTP_ADDRESS = 0x39FE001F;
 
+        private const int PollAttempts = 500;
+        private const int PollIntervalMs = 10;
+
         /// <summary>
-        /// Polls for at most 500 × 10 ms, about five seconds, then fails if the task is still
+        /// Polls the condition every PollIntervalMs for at most PollAttempts tries, about five
+        /// seconds in all, and returns whether it became true.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; !condition() && i < PollAttempts; i++)
+                Thread.Sleep(PollIntervalMs);
+            return condition();
+        }
+
+        /// <summary>
+        /// Starts the task and waits for it through WaitUntil, then fails if the task is still
         /// running.
         /// </summary>
         private static void RunToEnd(DALLEVIO.Task task)
         {
             task.Start();
-            for (int i = 0; task.Running && i < 500; i++)
-                Thread.Sleep(10);
+            WaitUntil(() => !task.Running);
             Assert.False(task.Running);
+        }
+
+        /// <summary>
+        /// Allocates a tag array holding the given tags: a 4-byte count followed by one 4-byte tag
+        /// each, so the size always matches the count. The caller frees it with
+        /// Marshal.FreeHGlobal once nothing reads it any more.
+        /// </summary>
+        private static unsafe _SPropTagArray* AllocColumns(params uint[] tags)
+        {
+            _SPropTagArray* columns = (_SPropTagArray*)Marshal.AllocHGlobal(4 + 4 * tags.Length);
+            columns->cValues = (uint)tags.Length;
+            for (int i = 0; i < tags.Length; i++)
+                columns->aulPropTag[i] = tags[i];
+            return columns;
         }
 
         [Fact]
@@ -44,12 +72,9 @@
             FieldRuntimeMapping mapping = new FieldRuntimeMapping();
             mapping.Add("Name", PR_GIVEN_NAME);
             mapping.Add("Email", PR_SMTP_ADDRESS);
-            // Eight bytes hold the 4-byte count plus one 4-byte tag. Only the name column is
-            // requested, which is why the message checked below has no email although the first
-            // row has one.
-            _SPropTagArray* columns = (_SPropTagArray*)Marshal.AllocHGlobal(8);
-            columns->cValues = 1;
-            columns->aulPropTag[0] = PR_GIVEN_NAME;
+            // Only the name column is requested, which is why the message checked below has no
+            // email although the first row has one.
+            _SPropTagArray* columns = AllocColumns(PR_GIVEN_NAME);
 
             DumpRefresh dump = new DumpRefresh();
             dump._pMAPIFolder = folder;
@@ -117,10 +142,9 @@
             Entry entry = new Entry();
             WaitingTask task = new WaitingTask();
             task.Start();
-            // Polls until Entry sees the started task, since the thread may not be running right
+            // Waits until Entry sees the started task, since the thread may not be running right
             // away.
-            for (int i = 0; !entry.PendingTasks() && i < 500; i++)
-                Thread.Sleep(10);
+            WaitUntil(entry.PendingTasks);
             Assert.True(entry.PendingTasks());
 
             entry.StopAllTasks();
